A function icon's sprites load asynchronously, and whichever load finishes last wins, even if it was asked for first. If an icon is given a new row while the old row's art is still loading, it can end up showing the old picture or label over the new function. A custom icon image can be overwritten by the row's own icon in the same way. The old row's loads also count towards the new row's completion, so the cross-server refresh can run too early. Each image should keep the most recently requested sprite, and only the current row's loads should complete it.

An icon has two pictures that arrive asynchronously: the main image in `_icon` and the label in `_iconText`. `SetInfo` starts one load for each, and `SetIconImg` starts another that also writes to `_icon`. Each callback writes its sprite as soon as it arrives and never asks whether that sprite is still wanted. That is the root of the problem: the order of requests is lost, and the order of arrival decides what the player sees.

Take a row A followed quickly by a row B. Suppose B's icon and label arrive first, and A's two sprites arrive afterwards. Under the present lines A's callbacks write over B's sprites, so the button carries A's art while `template` already holds B. The picture then names one function and the icon's data names another. Nothing corrects this later, because no further load is pending.

The completion count has the same fault. `OnLoadFinish` increments `loadCount` for any callback, and the refresh through `OnCrossServer(null)` happens only when the count is exactly 2. If A's two loads arrive first after B is set, the count reaches 2 on A's label and the refresh runs while neither of B's sprites is there. B's loads then take the count to 3 and 4, so B's own completion never triggers anything. The comment on the field says it counts loads for the current template, and today that is not what happens.

The third case needs no change of row at all. `SetIconImg` exists to put a different picture on the icon, and it may well be called soon after `SetInfo`. If the row's own icon is still on its way, it can land after the custom image and replace it. The caller has asked for the custom picture last and still loses it.

What I want is that the latest request for an image wins, whatever order the loads finish in. The natural unit for that rule is the image, not the icon as a whole, because `SetIconImg` touches only one of the two pictures. So I give each image a small `SpriteSlot` that numbers its requests. A callback remembers the number it was started with and writes its sprite only if that is still the newest number.

The completion count needs a separate rule, and this is the part that is easy to get wrong. If a custom image replaces the row's icon mid-load, the row's icon sprite must be dropped, but the row must still be able to finish. If the dropped load were not counted, `loadCount` would stop at 1 and the refresh would never run. For that reason the slot calls its finish callback whether or not it used the sprite, and `OnLoadFinish` decides for itself whether the load belongs to the current row, by comparing against `_infoRequestId`.

I considered capturing the row in each callback and comparing it with `template` instead of keeping a number. It would be shorter, but it fails when the icon goes from A to B and back to A. The first A's callbacks would then match the current row again, and two icon loads could bring the count to 2 with no label loaded. It would also do nothing for `SetIconImg`, which changes the picture without changing the row. A counter that only goes up has neither weakness.

Cancelling the older load would be the other obvious route. The calls here go through `ResourceManager.LoadAsset` and nothing in them keeps a handle, so I would have to rely on a facility that I have no evidence for. Ignoring a late result is enough: the load finishes as it does today, and only its effect on this icon is suppressed.

With the new lines, the first example comes out right. Row A takes number 1 in both slots and row B takes number 2. When A's sprites arrive after B's, 1 does not equal 2 and they are not applied. `OnLoadFinish(1)` returns at once because `_infoRequestId` is 2. The count stays at 2, reached by B's own loads. In the opposite order, A's arrivals leave the count at 0 and the refresh runs when B's second sprite lands.

For the custom image, `SetInfo` gives the row's icon request 1 and `SetIconImg` then takes request 2 on the same slot. If the custom image arrives first and the row's icon second, the row's sprite is discarded and the custom one stays. The row's icon still calls `OnLoadFinish(1)`, which matches, so together with the label the count reaches 2. `SetIconImg` passes no finish callback, so it stays outside the count, as it is now.

A load may call back immediately, for instance if the asset is already in memory; whether `LoadAsset` does so still has to be checked. I take both numbers before any load starts, so the comparison is correct either way. A missing asset is treated as it is now: the result goes through `o as Sprite` into `SetSprite`, provided the request is still the newest.

The slots are created in `InitView`, straight after `_icon` and `_iconText` have been found, so they exist before `SetInfo` or `SetIconImg` can be called from outside. `SetInfo` and `SetIconImg` keep their signatures. The slot takes the asset name as a string; `template.icon` and `template.uiName` are probably strings already, since they sit in the argument position where `iconName` is passed. The main UI window builds a fresh icon and calls `SetInfo` on it, then sets the red point, and for an icon that gets one row and no custom image the sprites and the refresh come out as before.

One thing I leave alone on purpose. `SetInfo` still clears the grey state before the new art arrives, and the refresh still waits for both loads. Changing when the grey state appears would be a separate decision about how the button behaves while loading, and mixing it in would make this harder to judge. The old sprites also stay on the button until the new ones land.

A test needs a loader whose callbacks can be released by hand. It should set rows A and B and release the loads in both orders, checking that B's two sprites remain and that the refresh runs once, on B's second load. It should go from A to B and back to A, and confirm that the first A's loads count for nothing. Finally it should call `SetIconImg` during a row's load, release the row's icon last, and check both that the custom picture survives and that the row still completes.

@@ -1,7 +1,8 @@
 /*
  * Main-UI function button bound to a ConfigMainui row. The constructor finds the child images and
  * button and registers click, cross-server, key-press and scene-dispose events. SetInfo assigns
- * the row and loads the icon and label sprites asynchronously. Once both loads finish, the
+ * the row and loads the icon and label sprites asynchronously. A sprite that arrives after a
+ * newer one was requested for the same image is dropped. Once both loads of the row finish, the
  * cross-server grey and lock state is recomputed. Clicks dispatch on template.ID to special
  * handlers or open the window by module name, and clear some main-UI red points. In battle scenes
  * a click also arms a timer that closes the window after a period with no input.
@@ -140,11 +141,58 @@
     /// Counts finished sprite loads for the current template. SetInfo resets it.
     /// </summary>
     private int loadCount = 0;
+
+    /// <summary>
+    /// Number of the latest row assignment. Loads started for an earlier row carry a smaller
+    /// number, so they are not counted in loadCount.
+    /// </summary>
+    private int _infoRequestId = 0;
+
+    /// <summary>
+    /// Loads sprites into one image. Loads can finish in any order, but only the most recently
+    /// requested sprite is applied.
+    /// </summary>
+    private class SpriteSlot
+    {
+        private readonly Image _image;
+        private int _requestId = 0;
+
+        public SpriteSlot(Image image)
+        {
+            _image = image;
+        }
+
+        /// <summary>
+        /// onFinish may be null. It is called even when the sprite is dropped, so the caller can
+        /// still count the load as finished.
+        /// </summary>
+        public void Load(string path, string spriteName, Action onFinish)
+        {
+            int requestId = ++_requestId;
+            ResourceManager.LoadAsset(path, (o, p) =>
+            {
+                if (requestId == _requestId)
+                {
+                    UGUITools.SetSprite(_image, o as Sprite);
+                    _image.SetNativeSize();
+                }
+
+                if (onFinish != null)
+                    onFinish();
+            }, spriteName);
+        }
+    }
+
+    private SpriteSlot _iconSlot;
+    private SpriteSlot _textSlot;
+
     private void InitView()
     {
         _icon = UGUITools.GetComponent<Image>(_go, "icon");
         _btn = _go.GetComponent<Button>();
         _iconText = UGUITools.GetComponent<Image>(_go, "text");
+        _iconSlot = new SpriteSlot(_icon);
+        _textSlot = new SpriteSlot(_iconText);
         _tipIcon = UGUITools.GetComponent<Image>(_go, "tipsIcon");
         // The tip is hidden until UpdateTipsIcon, DelayShowRedPoint or OnCrossServer shows it.
         _tipIcon.gameObject.SetActive(false);
@@ -554,8 +602,15 @@
         _tipIcon.gameObject.SetActive(_showTip && !_isGray);
     }
 
-    private void OnLoadFinish()
-    {
+    /// <summary>
+    /// infoRequestId is the number of the row assignment that started the load.
+    /// </summary>
+    private void OnLoadFinish(int infoRequestId)
+    {
+        // A load of an earlier row says nothing about the current one.
+        if (infoRequestId != _infoRequestId)
+            return;
+
         // 控件读取都完成后再进行显示
         loadCount++;
         // The two loads are the icon and the label sprite, and they can finish in either order.
@@ -582,19 +637,13 @@
         isGray = false;
 
         this.template = template;
-        ResourceManager.LoadAsset("ui/mainui", (o, p) =>
-        {
-            UGUITools.SetSprite(_icon, o as Sprite);
-            _icon.SetNativeSize();
-            OnLoadFinish();
-        }, template.icon);
-
-        ResourceManager.LoadAsset("ui/mainui", (o, p) =>
-        {
-            UGUITools.SetSprite(_iconText, o as Sprite);
-            _iconText.SetNativeSize();
-            OnLoadFinish();
-        }, template.uiName);
+
+        // Taken before either load starts, so a load that calls back at once is counted too.
+        int infoRequestId = ++_infoRequestId;
+        Action onFinish = () => OnLoadFinish(infoRequestId);
+
+        _iconSlot.Load("ui/mainui", template.icon, onFinish);
+        _textSlot.Load("ui/mainui", template.uiName, onFinish);
 
         // 累计充值红点处理
         if (this.template.ID == REWARD)
@@ -608,16 +657,12 @@
 
     /// <summary>
     /// Loads a sprite for the icon only. It does not touch loadCount, so it never triggers the
-    /// cross-server refresh.
+    /// cross-server refresh. It replaces the row's own icon even when that one is still loading.
+    /// A later SetInfo with another row replaces this sprite in the same way.
     /// </summary>
     public void SetIconImg(string path, string iconName)
     {
-        ResourceManager.LoadAsset(path, (o, p) =>
-        {
-            UGUITools.SetSprite(_icon, o as Sprite);
-            _icon.SetNativeSize();
-
-        }, iconName);
+        _iconSlot.Load(path, iconName, null);
     }
 
     public ConfigMainui Info
